Every request the client makes is cut off after a fixed thirty seconds. Slow responses, or large uploads of signed invoices over a poor connection, can therefore fail with no way to allow more time short of rebuilding the library. The two hosts can already be overridden from the environment, but the timeout cannot. I would like to set the request timeout, in whole seconds, through a `FATTURA_ARUBA_TIMEOUT` environment variable read when the client is created. An unset, malformed or unusable value should keep today's thirty seconds, and it must never make construction fail.

Today the constructor sets `_client.Timeout` to `new TimeSpan(0, 0, 30)` unconditionally. The lines just before it already let `FATTURA_ARUBA_AUTH_URL` and `FATTURA_ARUBA_WS_URL` replace the two hosts, so environment overrides are the configuration style this class already uses. The timeout is the only per-instance connection setting that a deployment cannot adjust. Because it covers the whole request, a slow signed upload or a slow listing ends with HttpClient cancelling the request and the awaiting method throwing.

I want the new setting to follow the same pattern. It is read once, in the constructor, from an environment variable named after the existing two, so the constructor's remark that the environment is read only there stays true. I also want to keep the parameterless constructor that callers use today. A constructor argument or a settable property would mean a public API change, and the host overrides show that the environment is the intended configuration channel here.

The parsing deserves a small private helper rather than an inline expression, because a careless parse could make the constructor throw. HttpClient rejects a Timeout that is zero, negative or above `int.MaxValue` milliseconds, unless it is the infinite value. I parse with `int.TryParse` and accept only values greater than zero and no larger than `int.MaxValue / 1000`, which is 2147483 seconds. `TimeSpan.FromSeconds` of that bound is 2147483000 milliseconds, which is still within the limit. Anything outside falls back to thirty seconds. That fallback matches how `invioSimulato` treats its switch file: text that does not parse, zero or a negative number simply leaves the default behaviour.

I considered clamping values above the bound to the bound instead of falling back. A value that large is almost certainly a typo, though, and silently choosing a 24-day timeout seems worse than keeping the documented default. I also considered allowing an explicit "infinite" setting. That invites requests that hang forever, and nothing in the class would ever cancel them, so I leave it out.

Default `int.TryParse` styles accept surrounding whitespace and a leading sign, just as the `invioSimulato` comment describes for Simulato.txt. A value written with a trailing newline still works, and "-5" parses and is then rejected by the range check. An empty string is handled before parsing by `string.IsNullOrEmpty`, so it behaves the same as an unset variable. Fractional seconds such as "1.5" do not parse as an int and give the default. I think whole seconds are enough granularity for a thirty-second-scale setting.

Concrete values, current versus new. With the variable unset, both give 30 seconds. With "120", today the timeout is 30 seconds and afterwards it is 120 seconds. With "abc", "0" or "-5", both give 30 seconds. With "3000000", today it is 30 seconds. Afterwards it is still 30 seconds, because the value exceeds 2147483, whereas a naive `TimeSpan.FromSeconds` would have made the constructor throw ArgumentOutOfRangeException.

Besides the constructor line and the new helper placed at the end of the class, the file header describes the class's behaviour and should mention the new variable. The constructor comment that says the timeout is thirty seconds becomes false and has to say that thirty is now the default. Nothing else changes. Every method still uses the same `_client`, so uploads, look-ups and sign-in all share the configured timeout. The simulated upload path through WSEmulator does not use `_client`, so the setting probably does not affect it; that differs from the hosts, whose service URL is still passed to WSEmulator. Callers that build the client with `new FatturaArubaWS()` compile and behave exactly as before when the variable is absent.

A test should set `FATTURA_ARUBA_TIMEOUT` before constructing an instance and check the resulting behaviour. Since `_client` is private, the most direct check is probably reflection on the client's Timeout. It should cover "120" giving two minutes, and "0", "-1", "abc", an empty value and "3000000" each giving thirty seconds without an exception. It should also verify that changing the variable after construction does not affect an existing instance. The test must restore the variable afterwards so other tests keep the default.

@@ -7,7 +7,8 @@
  * same instance. Replies are read as text and turned into models with one set of JSON settings,
  * and failed statuses become exceptions built from the service's error body or the HTTP reason
  * phrase. Uploads are sent to WSEmulator instead when a Simulato.txt file beside the assembly
- * holds a positive integer.
+ * holds a positive integer. Requests time out after thirty seconds unless FATTURA_ARUBA_TIMEOUT
+ * holds another usable number of whole seconds when the instance is created.
  */
 using FatturaArubaLogic.Models;
 using Newtonsoft.Json;
@@ -58,9 +59,10 @@
             // FATTURA_ARUBA_AUTH_URL and FATTURA_ARUBA_WS_URL, when set, replace the two hosts.
             _authUrl = Environment.GetEnvironmentVariable("FATTURA_ARUBA_AUTH_URL") ?? _authUrl;
             _wsUrl = Environment.GetEnvironmentVariable("FATTURA_ARUBA_WS_URL") ?? _wsUrl;
-            // Thirty seconds for the whole request; when it runs out, HttpClient cancels the
-            // request and the awaiting method throws instead of returning.
-            _client.Timeout = new TimeSpan(0, 0, 30);
+            // Thirty seconds for the whole request by default, or the whole seconds given in
+            // FATTURA_ARUBA_TIMEOUT; when it runs out, HttpClient cancels the request and the
+            // awaiting method throws instead of returning.
+            _client.Timeout = timeoutDaAmbiente();
             // NullValueHandling.Ignore leaves members at their defaults when the JSON holds null,
             // and MissingMemberHandling.Ignore lets replies carry properties the models do not
             // declare without failing deserialization.
@@ -811,5 +813,28 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Reads the request timeout from FATTURA_ARUBA_TIMEOUT as a whole number of seconds. An
+        /// unset or empty variable, text that is not an int, zero, a negative value or more seconds
+        /// than HttpClient accepts all give the default of thirty seconds.
+        /// </summary>
+        private static TimeSpan timeoutDaAmbiente()
+        {
+            var defaultTimeout = new TimeSpan(0, 0, 30);
+            var timeoutText = Environment.GetEnvironmentVariable("FATTURA_ARUBA_TIMEOUT");
+            if (string.IsNullOrEmpty(timeoutText)) return defaultTimeout;
+            // Same parsing rules as Simulato.txt: surrounding whitespace and a sign are accepted,
+            // so 120 and a newline gives two minutes, while 1.5 fails to parse.
+            var isNumeric = int.TryParse(timeoutText, out int seconds);
+            if (isNumeric == true)
+            {
+                // HttpClient.Timeout must stay within int.MaxValue milliseconds, so larger values
+                // fall back to the default instead of making the constructor throw.
+                if (seconds > 0 && seconds <= int.MaxValue / 1000) return TimeSpan.FromSeconds(seconds);
+                else return defaultTimeout;
+            }
+            else return defaultTimeout;
+        }
     }
 }
